A beam style is documented as owning its geometry and its components, yet it disposes only what it holds at the moment it is disposed. Geometry or components that were replaced earlier through the property setters are never disposed by anyone unless the caller remembers to. Replaced parts should be disposed along with the style, and a long-lived style should be able to dispose them earlier on request. They must stay usable until then, and a part that is put back must not be treated as replaced. Assigning null should keep handing the old part back to the caller undisposed.

The header comment says the style owns its geometry and components, but the setters do not live up to that. Both GeoRep and ComponentList are plain assignments, so the previous value simply drops out of the object. The comment on Destroy admits it: a geometry or list replaced earlier through a setter is not reached. Ownership therefore lasts only as long as nobody assigns a second value.

Take a concrete sequence. A caller sets GeoRep to g, later sets it to h, and disposes the style. Under the present lines m_geoRep holds h at dispose time, so h is disposed and g is not. With component lists it is the same: if the list holding a and b is replaced by one holding only a, then b is forgotten. Whatever g and b hold is released only if the caller disposes them, or probably by a finalizer at some unknown later time.

The shortest remedy is to dispose the old value inside the setter. I decide against it. A caller may read the old geometry, assign a new one and still copy something from the old one, or swap a geometry in temporarily and then put the first one back. Immediate disposal would hand such callers a dead object. Waiting until the style is disposed keeps the old part alive for as long as the style itself lives.

So the style has to remember what was replaced. I add m_replacedParts, a list of IDisposable, which can take both geometry and components. Initialize creates it next to the component list, so both constructors have it before a caller can reach a setter. Lookups go through Object.ReferenceEquals rather than the list's own Contains, because I do not want two distinct parts that happen to compare equal to be taken for one; then one of them would never be disposed.

Null needs its own rule. Today the natural way to move a geometry from one style to another is to assign it to the second and set the first to null, after which disposing the first leaves the geometry alone. If null counted as a replacement, that would break the second style. I therefore treat assigning null as handing the part back: nothing is remembered, and the caller is responsible, exactly as now. It also gives a caller who wants to keep an old part a simple route, which is to assign null first and the new value afterwards.

A part can also come back. If GeoRep goes from g to h and then to g again, g has been recorded as replaced while it is once more the current geometry. ReclaimHeldParts takes everything currently held off the replaced list. The setters call it after assigning, so g leaves the list right away and only h stays recorded. A following null then hands g back cleanly, and disposing the style disposes h alone.

The setters also call it before they record anything, and that call has a different purpose. ComponentList hands out the live list, so a caller can replace the list and then add one of the old components to the new list directly, without passing through a setter. Such a component is both held and recorded. If the caller then assigns null, it should be handed back like any other held component, and the first call takes care of that.

For lists I record the components, not the list object. The setter walks the outgoing list, records each entry that is not null, assigns the new list and then reclaims whatever the new list also contains. With a and b replaced by a alone, both are recorded for a moment, a is reclaimed, and only b remains. Assigning the same list again ends with nothing recorded. An old list that the caller emptied before replacing it contributes nothing, which respects the caller having taken its contents out.

Destroy now has two jobs, so I split it. The existing body becomes DisposeHeldParts, with its handling of the geometry and the list kept, and Destroy reclaims first, disposes the held parts inside a try, and disposes the replaced ones in the finally. Without the finally, a geometry whose Dispose throws would leave every replaced part behind as well. Reclaiming first matters because once the held parts are disposed the component list is cleared, and by then a part recorded in both places could no longer be recognised.

Remembering replaced parts has a cost: the style now keeps them reachable. A style that lives through a long editing session and gets a new geometry many times would collect all the old ones. That is why disposal on request belongs to the change, as the public DisposeReplacedParts. It reclaims held parts first, so calling it never touches the current geometry or components, and Destroy uses the same method in its finally block instead of repeating the loop.

Inside that method each part is disposed and only then taken off the list, in order of replacement. If one throws, it stays at the front along with those behind it, and a later call starts with it again. That matches how the held geometry is treated, where m_geoRep is set to null only after its Dispose returns. CleanUp sets its flag only after Destroy returns, so a second Dispose(true) after a failure still gets another try.

There is one visible difference for callers. Code that replaces a geometry and goes on using the old one after the style is disposed will now find it disposed. That follows from the ownership the class already claims, and the property comments say so. Code that replaces a part and disposes the old one itself leads to a second Dispose call on that part later. The IDisposable contract allows for that, but it still has to be checked that FwGeometry and FwMemberStyleComponent honour it.

One corner I accept: a component that was replaced, added straight to the new list and removed from it again, with no setter call or disposal on request in between, still counts as replaced and goes with the style. Catching that would need a list type that reports its changes, and since callers may assign any IList, the style cannot insist on one.

Tests should pin down the ownership rules with parts that count their Dispose calls. Replacing g with h and disposing the style gives one call each, and g has none before that point. Going g, h, g and disposing gives one each too. Replacing g with null gives none for g. Replacing a and b with a list holding only a, then calling DisposeReplacedParts, disposes b and leaves a alone until the style goes. A last case lets the held geometry throw and checks that a replaced component is still disposed and the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Describes a beam style on top of FwStyleBase: a beam type, an optional geometry representation
  * and a list of member style components. Both constructors run Initialize, so the component list
  * starts empty and IsBoundaryForAutomaticSpaces starts false. The style owns its geometry and
- * components, and Dispose(true) goes through CleanUp and Destroy to dispose them once before the
- * base class releases its part. GenerateOdCustomPset packs KeyNote, IsBoundaryForAutomaticSpaces
+ * components, including those replaced through the setters, and Dispose(true) goes through CleanUp
+ * and Destroy to dispose them once before the base class releases its part. Replaced parts stay
+ * usable until then, or until DisposeReplacedParts is called; assigning null hands a part back to
+ * the caller instead. GenerateOdCustomPset packs KeyNote, IsBoundaryForAutomaticSpaces
  * and Notes into one custom property set and passes it to GenerateOdPropertySet for the given
  * owner.
  */
@@ -30,6 +32,13 @@
 
 		private IList<FwMemberStyleComponent> m_componentList;
 		private FwGeometry m_geoRep;
+
+		/// <summary>
+		/// Geometry and components that were replaced through a setter and still have to be
+		/// disposed, each one listed once, in the order of replacement.
+		/// </summary>
+		private List<IDisposable> m_replacedParts;
+
 		private enumBeamType m_beamType;
 		private string m_name;
 
@@ -76,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// The flag means that repeated Dispose(true) calls dispose the geometry and components
-		/// only the first time.
+		/// The flag means that repeated Dispose(true) calls dispose the geometry and components,
+		/// held or replaced, only the first time. It stays unset when Destroy throws, so a later
+		/// call tries again.
 		/// </summary>
 		private void CleanUp()
 		{
@@ -88,20 +98,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The components of the style. When another list is assigned, the components that it does
+		/// not contain stay usable and are disposed with the style or by DisposeReplacedParts.
+		/// Assigning null hands the present components back to the caller, who then has to dispose
+		/// them.
+		/// </summary>
 		public IList<FwMemberStyleComponent> ComponentList
 		{
 			get { return m_componentList; }
-			set { m_componentList = value; }
+			set
+			{
+				// The first call covers components that were added to the held list directly after
+				// they had been replaced; the second covers those the new list has in common with
+				// the old one.
+				ReclaimHeldParts();
+				if (value != null && m_componentList != null)
+				{
+					foreach (FwMemberStyleComponent componentElement in m_componentList)
+					{
+						KeepReplacedPart((IDisposable)componentElement);
+					}
+				}
+				m_componentList = value;
+				ReclaimHeldParts();
+			}
 		}
 		public enumBeamType BeamType
 		{
 			get { return m_beamType; }
 			set { m_beamType = value; }
 		}
+		/// <summary>
+		/// The geometry representation, or null. When another geometry is assigned, the old one
+		/// stays usable and is disposed with the style or by DisposeReplacedParts. Assigning null
+		/// hands the present geometry back to the caller, who then has to dispose it.
+		/// </summary>
 		public FwGeometry GeoRep
 		{
 			get { return m_geoRep; }
-			set { m_geoRep = value; }
+			set
+			{
+				ReclaimHeldParts();
+				if (value != null)
+				{
+					KeepReplacedPart((IDisposable)m_geoRep);
+				}
+				m_geoRep = value;
+				ReclaimHeldParts();
+			}
 		}
 
 		private void Initialize()
@@ -109,15 +154,34 @@
 			m_geoRep = null;
 			IsBoundaryForAutomaticSpaces = false;
 			m_componentList = new List<FwMemberStyleComponent>();
+			m_replacedParts = new List<IDisposable>();
 			m_name = String.Empty;
 		}
 
 		/// <summary>
+		/// Disposes the held parts and then the replaced ones. Held parts are reclaimed first,
+		/// because afterwards the list is empty and a part recorded in both places could no longer
+		/// be told apart.
+		/// </summary>
+		private void Destroy()
+		{
+			ReclaimHeldParts();
+			// The replaced parts are still reached when a held part's Dispose throws.
+			try
+			{
+				DisposeHeldParts();
+			}
+			finally
+			{
+				DisposeReplacedParts();
+			}
+		}
+
+		/// <summary>
 		/// Acts on what is held at dispose time: null list entries are skipped, and the list is
-		/// cleared but kept. A geometry or list that was replaced earlier through a setter is not
-		/// reached.
-		/// </summary>
-		private void Destroy()
+		/// cleared but kept.
+		/// </summary>
+		private void DisposeHeldParts()
 		{
 			FwGeometry geoRep = m_geoRep;
 			if (geoRep != null)
@@ -138,6 +202,59 @@
 				m_componentList.Clear();
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Records a part that is being replaced. Null and parts already recorded are skipped.
+		/// </summary>
+		private void KeepReplacedPart(IDisposable part)
+		{
+			if (part != null && IndexOfReplacedPart(part) < 0)
+			{
+				m_replacedParts.Add(part);
+			}
+		}
+
+		/// <summary>
+		/// Takes the present geometry and components off the list of replaced parts, so that a part
+		/// that was put back counts as held only.
+		/// </summary>
+		private void ReclaimHeldParts()
+		{
+			if (m_replacedParts.Count == 0)
+				return;
+
+			ReclaimPart((IDisposable)m_geoRep);
+			if (m_componentList != null)
+			{
+				foreach (FwMemberStyleComponent componentElement in m_componentList)
+				{
+					ReclaimPart((IDisposable)componentElement);
+				}
+			}
+		}
+
+		private void ReclaimPart(IDisposable part)
+		{
+			int index = IndexOfReplacedPart(part);
+			if (index >= 0)
+			{
+				m_replacedParts.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, because two distinct parts must both be disposed even if they
+		/// compare equal. Returns -1 when the part is not recorded.
+		/// </summary>
+		private int IndexOfReplacedPart(IDisposable part)
+		{
+			for (int i = 0; i < m_replacedParts.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_replacedParts[i], part))
+					return i;
+			}
+			return -1;
 		}
 
 		unsafe private OdDAIObjectId* GenerateOdCustomPset(OdDAIObjectId* a_pOdOwnerId)
@@ -190,6 +307,23 @@
 		#endregion
 
 		#region IDisposable
+		/// <summary>
+		/// Disposes the geometry and components that were replaced through the setters, without
+		/// waiting for the style itself to be disposed. The present geometry and components are not
+		/// touched.
+		/// </summary>
+		public void DisposeReplacedParts()
+		{
+			ReclaimHeldParts();
+			// A part leaves the list only after its Dispose has returned, so a later call starts
+			// again with the one that threw.
+			while (m_replacedParts.Count > 0)
+			{
+				m_replacedParts[0].Dispose();
+				m_replacedParts.RemoveAt(0);
+			}
+		}
+
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
